GetAccountTokens in the authorization service is hard to follow. Despite its name it returns nothing, and one nested chain holds the request, the warning for rejected credentials, the state update and the expiry timer. It also casts the same exception twice, compares status codes as bare numbers, and keeps the expiry time in a field that only this chain uses. Please simplify it so that each of these steps can be read and changed separately. Behaviour must stay the same: the request and its headers, the log output, the order of state updates, the timer, and the synchronous exception for a missing credential.

GetAccountTokens is declared void, although its name promises tokens. Authorize passes it the credential, and everything else happens inside: it builds the headers, starts the GET, warns on rejection, parses the JSON, publishes the token, sets the flag and starts the expiry timer. The deepest part is a timer subscription inside a success handler inside a request subscription. To answer a simple question, such as what happens when a token arrives, I have to read past header construction and error filtering first.

The natural seam is between fetching and applying. If GetAccountTokens returns IObservable<AccountTokens>, its name becomes true, and Authorize can own the subscription. Authorize then reads as a summary: fetch the account tokens, apply them, and log any exception. The request still starts only because Authorize subscribes, so one call to Authorize still means one GET.

The missing-credential case needs care, because the present comment says that it throws synchronously to the Authorize caller before any request is made. That stays true. GetAccountTokens remains an ordinary method that runs its check as soon as it is called, and Authorize calls it before it subscribes. I do not want to wrap the method in a deferred observable, because the exception would then probably go to the error handler and be logged instead of reaching the caller.

The error handler inside DoOnError tests `ex is WWWErrorException` and then casts the same value with `as`. One `as` followed by a null check does the same work. I move this into a small static method, WarnIfCredentialRejected, since it uses no instance state. DoOnError still only observes the error, so the exception continues to the Subscribe error handler and is logged there as well.

The same handler casts StatusCode to int twice to compare it with 401 and 403. In UniRx that property is a System.Net.HttpStatusCode, so comparing with HttpStatusCode.Unauthorized and HttpStatusCode.Forbidden needs no cast and says what the numbers mean. This requires the System.Net import. Take a 403 response: today the type test passes, the cast value equals 403, and the warning is logged, followed by the exception. Afterwards the `as` result is non-null, the status equals Forbidden, and the same warning and exception appear in the same order. A 500 response produces only the exception in both forms.

The success handler becomes ApplyAccountTokens. It reads accountTokens.zentatia_epg once into a local instead of twice. The order inside matters and I keep it: parse the expiry, set the token, set isAuthorized to true, then replace the timer. Parsing first means that a malformed expiresAt throws before either reactive property changes. Setting the token before the flag means that a subscriber reacting to isAuthorized already finds the new token.

The expiry time currently lives in a field, yet it is assigned and read within the same success handler. Keeping it as instance state suggests that something else depends on it between requests. I turn it into a local in ApplyAccountTokens and pass it to ScheduleExpiration as a parameter. The field is private, so this does not affect any caller.

ScheduleExpiration holds the timer logic: dispose the earlier timer, then start a new one. For example, if the parsed time is 12:30 and the local clock says 12:00, the present code passes 30 minutes to Observable.Interval and sets isAuthorized to false on the first tick. The new method computes the same difference at the same point, after both properties are set, and gets the same 30 minutes. If a second authorization succeeds before that, the first timer is disposed, so the older expiry cannot undo the newer one.

Two tempting replacements present themselves here, and I leave both alone. Observable.Timer looks like a shorter form of Interval followed by First, but I would have to check how each treats a zero or negative delay, which occurs when the token has already expired. A SerialDisposable could replace the manual dispose and assign, but it behaves differently once it has itself been disposed. Neither is worth a behavioural question in a change meant to be neutral.

The version value is a fixed number converted to a string for every instance through 14.ToString(). A string constant with the value "14" expresses that directly, and the version header receives the same two characters as before. I also lay out the header dictionary with one entry per line, because the single long line hides the second header. The header names and the Bearer prefix stay exactly as they are, since the backend probably depends on them.

The comments have to move with the code they describe. The note about 401 and 403 belongs on WarnIfCredentialRejected and should say that the Subscribe handler is in Authorize. The current-culture remark stays beside DateTime.Parse, and the remark about the delay goes to the timer. The media players read token and expiresAt from the account token types, so those public types and their field names must not change, and nothing here touches them.

Tests should pin down behaviour rather than the new method boundaries. With a missing credential, Authorize should throw directly and send no request. With a valid response, the token should be published before isAuthorized becomes true, and the flag should turn false once the delay has passed. Two successive authorizations should leave only the later expiry active. A 401 or 403 should log the warning and the exception, while another status should log only the exception. The static ObservableWWW.Get call makes these awkward as unit tests, so a play mode test against a local stub server is probably the practical route.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using TaldeVik.Configuration;
 using UniRx;
 using UnityEngine;
@@ -33,15 +34,15 @@
         /// <summary>
         /// Sent in the TaldeVik-Version header on every request.
         /// </summary>
-        private readonly string currentVersion = 14.ToString();
-        private DateTime expiresAt;
+        private const string CurrentVersion = "14";
         private readonly ReactiveProperty<string> token = new ReactiveProperty<string>();
         private readonly ReactiveProperty<bool> isAuthorized = new ReactiveProperty<bool>();
         private IDisposable expirationDisposable;
 
         public void Authorize()
         {
-            GetAccountTokens(AuthenticationService.Credentials.Value);
+            GetAccountTokens(AuthenticationService.Credentials.Value)
+                .Subscribe(ApplyAccountTokens, ex => Debug.LogException(ex));
         }
 
         public void ClearAuthorization()
@@ -50,7 +51,7 @@
             isAuthorized.Value = false;
         }
 
-        private void GetAccountTokens(string credentials)
+        private IObservable<AccountTokens> GetAccountTokens(string credentials)
         {
             // When no credential is held, this throws synchronously to the Authorize caller,
             // before any request is made.
@@ -60,38 +61,50 @@
             }
 
             var request = $"{serverUrl}/api/v2/accounttokens/";
-            var headers = new Dictionary<string, string> {{"Authorization", "Bearer " + credentials}, {"TaldeVik-Version", currentVersion}};
-            // DoOnError only logs a warning for 401 or 403; the error still reaches the Subscribe
-            // error handler, which logs the exception.
-            ObservableWWW.Get(request, headers)
-                .DoOnError(ex =>
-                {
-                    if (ex is WWWErrorException)
-                    {
-                        var error = ex as WWWErrorException;
-                        if ((int)error.StatusCode == 401 || (int)error.StatusCode == 403)
-                        {
-                            Debug.LogWarning("[Authentication] Auth To be Reset in the Web request");
-                        }
-                    }
-                })
-                .Select(JsonUtility.FromJson<AccountTokens>)
-                .Subscribe(accountTokens =>
-                {
-                    // DateTime.Parse uses the current culture; the delay is expiresAt minus local
-                    // now, so a token that expires in 30 minutes sets IsAuthorized false after 30
-                    // minutes.
-                    expiresAt = DateTime.Parse(accountTokens.zentatia_epg.expiresAt);
-                    token.Value = accountTokens.zentatia_epg.token;
-                    isAuthorized.Value = true;
-                    // Disposing the previous timer first stops an older expiry from undoing a
-                    // newer authorization.
-                    expirationDisposable?.Dispose();
-                    expirationDisposable = Observable.Interval(expiresAt - DateTime.Now).First().Subscribe(_ =>
-                    {
-                        isAuthorized.Value = false;
-                    });
-                }, ex => Debug.LogException(ex));
+            var headers = new Dictionary<string, string>
+            {
+                {"Authorization", "Bearer " + credentials},
+                {"TaldeVik-Version", CurrentVersion}
+            };
+
+            return ObservableWWW.Get(request, headers)
+                .DoOnError(WarnIfCredentialRejected)
+                .Select(JsonUtility.FromJson<AccountTokens>);
+        }
+
+        // Only logs a warning for 401 or 403; the error still reaches the Subscribe error handler
+        // in Authorize, which logs the exception.
+        private static void WarnIfCredentialRejected(Exception ex)
+        {
+            var error = ex as WWWErrorException;
+            if (error != null &&
+                (error.StatusCode == HttpStatusCode.Unauthorized || error.StatusCode == HttpStatusCode.Forbidden))
+            {
+                Debug.LogWarning("[Authentication] Auth To be Reset in the Web request");
+            }
+        }
+
+        private void ApplyAccountTokens(AccountTokens accountTokens)
+        {
+            var tokenData = accountTokens.zentatia_epg;
+            // DateTime.Parse uses the current culture.
+            var expiresAt = DateTime.Parse(tokenData.expiresAt);
+            token.Value = tokenData.token;
+            isAuthorized.Value = true;
+            ScheduleExpiration(expiresAt);
+        }
+
+        private void ScheduleExpiration(DateTime expiresAt)
+        {
+            // Disposing the previous timer first stops an older expiry from undoing a newer
+            // authorization.
+            expirationDisposable?.Dispose();
+            // The delay is expiresAt minus local now, so a token that expires in 30 minutes sets
+            // IsAuthorized false after 30 minutes.
+            expirationDisposable = Observable.Interval(expiresAt - DateTime.Now).First().Subscribe(_ =>
+            {
+                isAuthorized.Value = false;
+            });
         }
 
         public void Dispose()
